The run summary breaks when a run unlocks more seals than the panel has a block for. The seal block is looked up by the unlock count, and a missing block makes the game-over or game-finish screen fail partway through. Run time, levels completed and the restart button selection are then never set. The screen should still show as many seals as fit and finish setting up normally.

After hiding every child of SealsPanel, Launch takes the list from ProgressionHelper.Instance.GetUnlocksThisRun(). It looks up "SealsPanel/SealsBlock" plus the list's Count and calls .gameObject on the result straight away. FindChild returns null when no child has that name, so any count above the largest block in the panel throws a NullReferenceException. Launch is a single method, so the exception aborts everything after it: the time and level texts, the restart button selection and hiding StartMenuPanel. The player is left on a half-filled panel with nothing selected. The inner loop has a second weakness. Each child reads idsList[0] and removes it, so a block with more children than ids runs off the end of the list. The comment already warns about this, but nothing in the code prevents it.

I want the seal section to degrade instead of failing. A private helper takes the SealsPanel transform and the count. It tries SealsBlock with that count, then each smaller number down to 1, and returns the first block it finds. It returns null if the panel has none at all. Launch shows the block only when the helper returns one. Inside the loop, once the ids run out, each remaining child is hidden rather than indexing an empty list. I considered skipping the seals entirely when the exact block is missing. Showing the largest block that exists still tells the player what they earned, and the seals that don't fit are only left off this summary. Adding blocks at runtime would be heavier and would depend on the scene's layout, which this method otherwise leaves alone.

Cases to cover. A count of zero still shows no block, because the helper is only called for a positive count. An exact match behaves as today: the block is shown and each child takes one id in order. A panel with no SealsBlock children at all now skips the section instead of throwing. Because the search only goes downward, the chosen block normally has no more children than ids, so the new hide-and-continue branch is only a safety net. The existing comment claims the block must not have more children than ids. That is no longer true, so I'll rewrite it. The SealsPanel transform is found once and reused for both the hide loop and the lookup.

Example: a run with five unlocks in a scene whose panel probably only goes up to SealsBlock3. Today FindChild("SealsPanel/SealsBlock5") returns null, .gameObject throws, and the time and level texts keep their old values. With the change, SealsBlock5 and SealsBlock4 are not found, SealsBlock3 is shown with the first three ids, and the rest of Launch runs. With two unlocks and a SealsBlock2, both versions show SealsBlock2 with both seals.

A test should pin down that a count above the largest block shows the largest block, that the summary texts are still filled in afterwards, and that an exact-count block is unchanged.

@@ -132,19 +132,25 @@
 			}
 			// All seal blocks are hidden first, so a block shown by an earlier launch does not
 			// linger.
-			foreach(Transform child in infoPanel.transform.FindChild("SealsPanel"))
+			Transform sealsPanel = infoPanel.transform.FindChild("SealsPanel");
+			foreach(Transform child in sealsPanel)
 				child.gameObject.SetActive(false);
 
 			List<int> idsList =  ProgressionHelper.Instance.GetUnlocksThisRun();
-			if (idsList.Count > 0)
-			{
-				// The block is picked by count, so three unlocks use SealsBlock3. Each of its
-				// children takes and removes the front id, so the block must have no more children
-				// than there are ids.
-				GameObject unlocksBlock = infoPanel.transform.FindChild("SealsPanel/SealsBlock" + idsList.Count).gameObject;
+			GameObject unlocksBlock = idsList.Count > 0 ? FindSealsBlock(sealsPanel, idsList.Count) : null;
+			if (unlocksBlock != null)
+			{
+				// The block is picked by count, so three unlocks use SealsBlock3. With more
+				// unlocks than the largest block holds, only the first ids are shown. Each child
+				// takes and removes the front id; children left without an id are hidden.
 				unlocksBlock.SetActive(true);
 				foreach(Transform sealImage in unlocksBlock.transform)
 				{
+					if (idsList.Count == 0)
+					{
+						sealImage.gameObject.SetActive(false);
+						continue;
+					}
 					UnlockInfo info = ProgressionHelper.Instance.unlocksInfo[idsList[0]];
 					idsList.RemoveAt(0);
 
@@ -176,6 +182,19 @@
 		}
 	}
 
+	// Returns the seals block for count unlocks, or the largest smaller block when the panel has
+	// none that big. Returns null when the panel has no seals block at all.
+	GameObject FindSealsBlock(Transform sealsPanel, int count)
+	{
+		for (int n = count; n > 0; n--)
+		{
+			Transform block = sealsPanel.FindChild("SealsBlock" + n);
+			if (block != null)
+				return block.gameObject;
+		}
+		return null;
+	}
+
 	public void Restart()
 	{
 		GameController.Instance.Restart();
